Updating several orders in one service call is not reliable today. The order client's update only inspects the first result the service returns. Errors on any other order go unnoticed and unlogged, and successful updates after a failed first entry are reported as a failure. Callers are therefore told to send one order per call, which costs one round trip per order. I want a way to submit a batch of order updates in a single call and learn which ones succeeded, with every failure logged. The existing single-order update must keep its current results and messages.

The client's Update sends the whole input array to the order service in one request and gets back an array of TUpdate_Return. It then looks only at order_out[0]. If that entry has no Error, it logs success with the path and returns the entry. Otherwise it logs the service's error message and returns false. A comment in the code admits the limitation: only the first result is checked, so callers should pass one order per call. The client can send a batch, but it cannot report on one.

Two examples show the effect. Say two orders are passed and the second comes back with an Error. Update logs success for the first and returns it. The second order's error is never logged, and the caller cannot see that anything went wrong. Now reverse the case: the first entry fails and the second succeeds. Update returns false, although the service did apply the second update. The caller cannot tell that case apart from a total failure.

The status handling calls Update with its own input array and works with an Object result, either the returned order or false. I do not want to change that contract. Changing the return type or meaning of Update would break that caller, so Update keeps its signature, its messages and its behaviour. Batch support goes into a separate public method, UpdateAll. It takes the same TUpdate_Input array and returns an ArrayList of the successfully updated TUpdate_Return objects. That matches how getInfo already hands back its results, so callers get a familiar shape. A caller compares the count with the number of inputs to see whether everything went through.

I considered changing Update to walk all results and return false if any of them failed. That would still lose the information about which orders did succeed. It would also change what existing callers get whenever they pass more than one order. A separate method keeps the two intents apart: a single order with an Object-or-false result, or a batch with a list of the successes.

The per-result check is currently written inline in Update: test Error, log the info or error line, decide. UpdateAll needs exactly the same check for each element. So I move it into a private static helper, IsUpdateSuccessful. It logs "Update der Bestellung erfolreich: " plus the path or "Update der Bestellung fehlerhaft: " plus the error message, and returns true or false. Update then calls the helper on order_out[0] and returns the order or false as before. The log texts stay character for character, so anything that reads those lines sees no difference. The comment about checking only the first result is no longer true as stated. It becomes a pointer to UpdateAll, and the Update doc and the class summary get a sentence about it as well.

UpdateAll follows the same no-throw rule as the rest of the class. If the input array has no elements, it returns an empty list without calling the service, like getInfo does for an empty path list. If the service returns null, it logs the same "Order_out == null" error text Update uses and returns an empty list. Otherwise it runs every element through the helper and collects the successes. At the end it logs how many of the returned entries succeeded, which gives a one-line summary for a batch run. Any exception is logged with an "OrderServiceClient.updateAll" prefix and yields an empty list. A null input array ends up there too, through the Length access. Update's separate WebException catch does the same thing as its general catch, so one general catch is enough in the new method.

I leave one thing unchanged in Update. An empty order_out array still throws on index 0 inside the try. The general catch logs that and returns false, exactly as today. With the two examples above, UpdateAll returns a list holding just the first order in the first case and just the second order in the second case. In both cases the failing order's message is logged, and the summary reads "1 von 2".

The summary compares against order_out.Length rather than the number of inputs. The service decides how many results it returns, and the successes can only come from that array. If the service returns fewer entries than were sent, the caller will still see a shorter list than its input and can treat the gap as a failure.

A test should pin down three things. A batch with one failing and one successful entry yields exactly the successful TUpdate_Return. An empty input gives an empty list and makes no service call. For a single order, Update still returns the same object or false as before. The log texts for success and failure per order should match the existing ones, since the helper is now shared.

No settings, protocol or stored data change. The stub setup, timeout and credentials stay as they are. getInfo and Find are untouched, and the existing callers of Update, getInfo, Find and ClearStub compile and behave the same.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Wraps the order web service; its Update returns either the updated order or false, never
-    /// throws.
+    /// throws. UpdateAll checks every result of a batch and returns the successfully updated orders.
     /// </summary>
     public class OrderServiceClient
     {
@@ -46,6 +46,7 @@
         /// Object rueckgabe 
         ///     = die aktualisierte Bestellung (TUpdate_Return),
         ///     = false, falls die Aktualisierung fehlgeschlagen ist.
+        /// Nur das erste Ergebnis wird geprueft; fuer mehrere Bestellungen UpdateAll verwenden.
         /// </returns>
         public Object Update(TUpdate_Input[] orders)
         {
@@ -55,14 +56,12 @@
 
                 if (order_out != null)
                 {
-                    // Only the first result is checked, so callers should pass one order per call.
+                    // Only the first result is checked; use UpdateAll to check every order of a batch.
                     TUpdate_Return updatedOrder = order_out[0];
-                    if (updatedOrder.Error == null)
+                    if (IsUpdateSuccessful(updatedOrder))
                     {
-                        Logger.LogInfo("Update der Bestellung erfolreich: " + updatedOrder.Path);
                         return updatedOrder;
                     }
-                    Logger.LogError("Update der Bestellung fehlerhaft: " + updatedOrder.Error.Message);
                     return false;
                 }
                 else
@@ -83,6 +82,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Diese Funktion aktualisiert mehrere Bestellungen in einem Aufruf und prueft jedes Ergebnis.
+        /// </summary>
+        /// <param name="orders">Paket an Bestellungen, die Aktualisiert werden wollen.</param>
+        /// <returns>
+        /// ArrayList
+        ///     = die erfolgreich aktualisierten Bestellungen (TUpdate_Return),
+        ///     = leere ArrayList, falls keine Aktualisierung gelungen ist.
+        /// </returns>
+        public ArrayList UpdateAll(TUpdate_Input[] orders)
+        {
+            try
+            {
+                var returnValues = new ArrayList();
+                if (orders.Length == 0)
+                {
+                    return returnValues;
+                }
+
+                TUpdate_Return[] order_out = stub.update(orders);
+                if (order_out == null)
+                {
+                    Logger.LogError("Update der Bestellung fehlerhaft: Order_out == null");
+                    return returnValues;
+                }
+
+                foreach (TUpdate_Return updatedOrder in order_out)
+                {
+                    if (IsUpdateSuccessful(updatedOrder))
+                    {
+                        returnValues.Add(updatedOrder);
+                    }
+                }
+                Logger.LogInfo("Bestellungen aktualisiert: " + returnValues.Count + " von " + order_out.Length);
+                return returnValues;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("OrderServiceClient.updateAll:  - " + ex.Message);
+                return new ArrayList();
+            }
+        }
 
         /// <summary>
         /// Diese Funktion dient der Informationsausgabe ueber Bestellungen
@@ -167,5 +209,19 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Prueft ein einzelnes Ergebnis der Aktualisierung und protokolliert Erfolg oder Fehler.
+        /// </summary>
+        private static bool IsUpdateSuccessful(TUpdate_Return updatedOrder)
+        {
+            if (updatedOrder.Error == null)
+            {
+                Logger.LogInfo("Update der Bestellung erfolreich: " + updatedOrder.Path);
+                return true;
+            }
+            Logger.LogError("Update der Bestellung fehlerhaft: " + updatedOrder.Error.Message);
+            return false;
+        }
     }
 }
